The example can pick the same loopback port more than once. Each port is chosen by binding a listener to port 0 and stopping it before the next one is bound, so the system may hand back a port it just handed out. The "dead" port can then turn out to have a server behind it, or the second server can fail to bind. A stand-in that never reports ready is also left running, because it is never recorded for shutdown. The three ports should always be distinct, and every server process started should be shut down.

The example builds its own little world before it talks to any KSMS code. It picks three loopback ports, starts two server stand-ins on the first two, and registers the third as a host that nobody serves. The rest of the program relies on that layout. GetHost(KV) is expected to skip the silent host. The KC fail-over loop is expected to fail on every attempt. The closing line reads cError.Message on the assumption that the loop ended through failures rather than through the break.

Today the ports come from FreePort, which is called three times in a row. Each call starts a TcpListener on port 0, reads the assigned port, and stops the listener before returning. Once it is stopped, that port is free again from the system's point of view. Nothing prevents the next bind to port 0 from getting the same number back. Whether that happens depends on how the platform hands out ephemeral ports, so on some machines it is rare and on others it can simply happen. The three-port layout is therefore not guaranteed.

There are two ways a repeated port breaks the example. Say the system gives 50001 to the first call and then 50001 again to the third. nDeadPort equals nPort1, so the "Nobody" host actually points at the First server. The KC loop then gets an answer on its first attempt and breaks with cError still null. The line after the loop dereferences cError.Message and the example dies with a NullReferenceException. If instead nPort2 equals nPort1, the Second stand-in cannot bind. It probably never writes "ready", and StartServer throws.

That second case exposes the other weakness. StartServer calls Process.Start and then blocks on ReadLine. If the line is not "ready", it throws before returning, so Main never gets to plServers.Add. The finally block in Main only walks plServers. A stand-in that started but did not report ready, and perhaps is still alive waiting on its standard input, is never closed or killed. It outlives the example.

For the ports, the fix is to hold all the listeners open at once. Three listeners bound to port 0 at the same moment cannot share a port, so the numbers they report are distinct by construction. Only after all three are read do I stop them, so the servers can bind the first two. I want this as a single helper that takes a count and returns an array, replacing FreePort. The listeners are stopped in a finally, so a failure to bind the second or third listener does not leave the first one open. Main then unpacks the array into nPort1, nPort2 and nDeadPort. Nothing after that point needs to know how the numbers were obtained.

I considered keeping FreePort and retrying until the three numbers differ. That only guards against collisions among the three. It still relies on luck from the platform and adds a loop with no clear bound. Holding the listeners open is simpler and gives a hard guarantee. It is also what the doc comment should describe, so I rewrite that comment. The old text says each listener is stopped at once, which will no longer be true.

There is a residual window. Between stopping the listeners and a server binding its port, another process on the machine could grab one of them. The same is true of the dead port for the whole run. That window already exists today and cannot be closed from here without changing the server's command line. I leave it alone. Stopping a listener that never accepted a connection leaves nothing in TIME_WAIT, so the stand-ins can bind the freed ports straight away.

For the leaked process, I move the registration to the point of creation. StartServer receives plServers and adds the process right after Process.Start, before it reads anything from its output. Whatever happens next, the process is in the list the finally block walks. This includes a ReadLine that returns null because the stand-in exited, or a line other than "ready". Main drops its own plServers.Add calls, otherwise a server would be listed twice. I keep the exception text exactly as it is, since the task is about cleanup and not about the message. I also keep the return value so the method's shape stays familiar.

That change puts a new kind of entry in plServers: a process that may already have exited by the time the finally block runs. The shutdown loop calls Kill only when WaitForExit(5000) returns false. A process can still exit in the gap between the two calls, and on the .NET Framework Kill on an exited process throws InvalidOperationException. Today such an exception would escape the loop, leave every later server untouched, and replace whatever exception was already propagating out of the try. So I wrap the Kill in a catch for InvalidOperationException only. I do not touch other exception types, because a permission failure from Kill is a real problem worth seeing. I also dispose each Process after its shutdown, now that the loop owns every process StartServer created. I extend the existing comment to say that each server is handled on its own.

I leave StandardInput.Close unguarded. The writer for a redirected standard input flushes automatically, so nothing is buffered when the loop closes it. On an exited process, closing normally just releases the handle. If that assumption turns out wrong on some runtime, it is a separate concern.

With the new lines, take the same unlucky platform. The three simultaneous listeners are given, say, 50001, 50002 and 50003, since they cannot coincide. First binds 50001, Second binds 50002, and 50003 stays silent. The KC loop fails on each attempt with the exception recorded in cError, and the final line prints its message and the KSMS_eExceptionType entry as intended. If a stand-in fails to start for some other reason, for example because an outside process took its port, StartServer still throws. The process is already in plServers, so the finally block closes its input, waits up to five seconds, kills it if needed without tripping over a race, and disposes it.

A test for this should check three things. FreePorts(3) returns three different numbers, even when repeated many times in a loop. Each returned port can be bound again right after the call. When a stand-in exits without printing "ready", Main ends with the "did not start" exception and no stand-in process remains afterwards.

@@ -13,19 +13,40 @@
     static class Program
     {
         /// <summary>
-        /// Binding a listener to port 0 lets the system pick a free loopback port. The listener is
-        /// stopped at once so a server can take that port, and the third port never gets a server.
+        /// Binding listeners to port 0 lets the system pick free loopback ports. All listeners are
+        /// held open until every port has been read, so the system cannot hand out the same port
+        /// twice; only then are they stopped so the servers can take the first ports, and the last
+        /// port never gets a server.
         /// </summary>
-        static int FreePort()
+        static int[] FreePorts( int nCount )
         {
-            TcpListener cListener = new TcpListener( IPAddress.Loopback, 0 );
-            cListener.Start();
-            int nPort = ( ( IPEndPoint ) cListener.LocalEndpoint ).Port;
-            cListener.Stop();
-            return nPort;
+            List<TcpListener> plListeners = new List<TcpListener>();
+            int[] anPorts = new int[ nCount ];
+            try
+            {
+                for( int n = 0; n < nCount; ++n )
+                {
+                    TcpListener cListener = new TcpListener( IPAddress.Loopback, 0 );
+                    cListener.Start();
+                    plListeners.Add( cListener );
+                    anPorts[ n ] = ( ( IPEndPoint ) cListener.LocalEndpoint ).Port;
+                }
+            }
+            finally
+            {
+                foreach( TcpListener cListener in plListeners )
+                {
+                    cListener.Stop();
+                }
+            }
+            return anPorts;
         }
 
-        static Process StartServer( int nPort, string sInstance )
+        /// <summary>
+        /// The process goes into plServers as soon as it has started, before its first line is
+        /// read, so the finally block in Main shuts it down even if it never reports "ready".
+        /// </summary>
+        static Process StartServer( List<Process> plServers, int nPort, string sInstance )
         {
             string sExe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Galtarix.KSMS.Server.exe" );
             bool bMono = Type.GetType( "Mono.Runtime" ) != null;
@@ -35,6 +56,7 @@
             cInfo.RedirectStandardInput = true;
             cInfo.RedirectStandardOutput = true;
             Process cServer = Process.Start( cInfo );
+            plServers.Add( cServer );
             if( cServer.StandardOutput.ReadLine() != "ready" )
             {
                 throw new Exception( "The KSMS server stand-in on port " + nPort + " did not start." );
@@ -54,12 +76,15 @@
 
         static int Main()
         {
-            int nPort1 = FreePort(), nPort2 = FreePort(), nDeadPort = FreePort();
+            int[] anPorts = FreePorts( 3 );
+            int nPort1 = anPorts[ 0 ], nPort2 = anPorts[ 1 ], nDeadPort = anPorts[ 2 ];
             List<Process> plServers = new List<Process>();
             try
             {
-                plServers.Add( StartServer( nPort1, "First" ) );
-                plServers.Add( StartServer( nPort2, "Second" ) );
+                // StartServer puts each process in plServers itself, so one that fails to report
+                // "ready" is still shut down by the finally block below.
+                StartServer( plServers, nPort1, "First" );
+                StartServer( plServers, nPort2, "Second" );
 
                 Hosts cHosts = new Hosts();
                 // Modes are bit sets: KV is offered by all three hosts, KP only by First, and KC
@@ -116,14 +141,23 @@
             {
                 // Runs on success and on failure alike: closing a server's standard input ends its
                 // read loop so it shuts down by itself, and only one still running after five
-                // seconds is killed.
+                // seconds is killed. A server that exits between WaitForExit and Kill must not
+                // stop the loop, or the servers after it would be left running.
                 foreach( Process cServer in plServers )
                 {
                     cServer.StandardInput.Close();
                     if( !cServer.WaitForExit( 5000 ) )
                     {
-                        cServer.Kill();
+                        try
+                        {
+                            cServer.Kill();
+                        }
+                        catch( InvalidOperationException )
+                        {
+                            // The server exited on its own after the wait timed out.
+                        }
                     }
+                    cServer.Dispose();
                 }
             }
         }
